Every audit memo records the operator who wrote it, but the data class has no direct way to read memos by operator. A caller who wants one operator's memos must fetch the whole list and filter it, or write the paged query's condition text by hand. The only existence check takes no argument and always answers no. Callers should be able to give an operator id and learn whether that operator has any memos, get all of them, or get them a page at a time with that operator's own total. Existing calls must keep their present results.

The rows this class serves carry an operator id, yet none of the reading methods takes one. The plain GetList has no parameters and adds every row the reader returns. The paged GetList can narrow its result, but only through a Where string the caller composes. Exists has a comment that says it plainly: it takes no key and returns false on every call. So the operator id is stored but is awkward to ask about.

The cost falls on callers. Anyone who wants the memos of operator 7 either loops over the full list and compares ids, or learns the exact shape the paged method expects. That shape is unusual: a blank condition turns into " where 2>1 ", so a real condition has to bring its own where keyword too. A caller who passes just "OperId=7" probably ends up with a malformed query. That knowledge belongs in this class, not in each screen.

I want three questions answered for an operator: are there any memos, which are they, and which are on this page. They are one feature, because all three select on the same id, so I give them a shared suffix: ExistsByOperId and two forms of GetListByOperId. A distinct name is clearer than another GetList overload, since the paged form already takes two integers and an extra leading integer under the same name would be easy to misread.

For the unpaged list, the obvious alternative is a stored procedure that takes the operator id. That would do less work on a large table, but it needs a database change deployed together with the code, and I do not want this class to call a procedure that may not be there. The existing list procedure is run with an empty parameter array, so I keep calling it that way and compare the ids while reading. Every row still travels from the server, which is the same cost a caller pays today when filtering by hand, but the comparison is written once and unwanted rows never reach the result.

Another route would be to serve the unpaged list through the paging procedure with a very large page size. I reject it because it forces me to invent a page size and an order, and because a list that silently stops at some limit is worse than one that reads a little too much. Callers who care about volume have the paged form.

To avoid two copies of the list reading, I move that body into a private ReadList that takes a nullable operator id. GetList calls it with null, and the condition then accepts every row in reader order, just as now. GetListByOperId passes the id, and only rows whose OperId equals it are added. The nullable parameter means no integer has to act as a magic value for everyone, so 0 or a negative id is treated as an ordinary id.

Take three rows with AutoId 1, 2 and 3 and operator ids 7, 9 and 7. Today GetList returns all three, and the caller has to drop the second. With the new code GetList still returns all three, GetListByOperId(7) returns the rows with AutoId 1 and 3 in that order, and GetListByOperId(4) returns an empty list rather than null. If the entity's OperId property is itself nullable, the comparison still compiles, and a row without an operator matches no requested id while still appearing in the full list.

ExistsByOperId could simply ask whether that list has any entries, but that would build every matching entity only to count them. Instead it reads directly and returns true at the first match. With the same three rows, operator 7 is settled on the first row, operator 9 on the second, and operator 4 gives false after all three are read. Returning from inside the using block still disposes the reader. I leave the parameterless Exists alone: its constant false is a poor answer, but changing what it returns is a separate decision, and it has no key to search with anyway.

The paged form is thin. It builds the condition with its where keyword and hands the page size, page index, order and count reference to the existing paged GetList. For operator 7 the condition is " where OperId=7 ", while a caller who passes a blank condition to the general method still gets " where 2>1 ". The total that comes back through RecordCount should then be the operator's own count, since the procedure is given that condition. The page index and the order string go through untouched, so whatever conventions callers follow now apply here as well.

One assumption needs checking against the database: the condition relies on the column being called OperId. That is probably so, because the entity property has that name. If it differs, only the paged form is affected, since the other two compare the property on the entity. It is also worth checking how callers obtain this class. If they hold it through an interface, the new methods have to be declared there as well before those callers can use them; until then they are reachable on the class itself.

Some comments need to keep up. The summary at the top should mention the operator methods and say where the selection takes place, because the unpaged and the paged forms differ in that respect. The remark on the expected form of a condition should point out that the operator version depends on it, so that whoever changes that convention later knows there is a user of it inside the class.

Tests should pin down the three-row example for both the full and the filtered list, including order and the empty result for an unknown operator. They should check the existence answer for an operator whose only memo comes last, as well as for one with none. For paging, the useful case is an operator with more memos than fit on a page, next to rows from someone else: the page must hold only that operator's rows, and RecordCount must give that operator's total rather than the table's.

@@ -3,7 +3,9 @@
  * procedures run through DbHelperMSSQL.RunProcedure. Add gets the new AutoId from an output
  * parameter. Update and Delete report success through the affected-row count returned in the out
  * argument. The paged GetList passes the table, field list, order and key as strings to the
- * Pageation procedure.
+ * Pageation procedure. The ByOperId methods read the memos of one operator: the unpaged ones
+ * compare the operator id while reading the full list, and the paged one passes it to the paged
+ * GetList as a condition.
  */
 using System;
 using System.Data;
@@ -24,6 +26,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 是否存在指定操作员的记录
+		/// </summary>
+		public bool ExistsByOperId(int OperId)
+		{
+			SqlParameter[] parameters ={};
+
+      // The list procedure is run without parameters, so the operator id is compared here.
+      // Reading stops at the first match.
+      using (IDataReader dr = DbHelperMSSQL.RunProcedure("Pub_AuditMemo_GetList", parameters))
+      {
+        while (dr.Read())
+        {
+          if (new PELVOTO.Entity.Pub_AuditMemo(dr).OperId == OperId)
+          {
+            return true;
+          }
+        }
+      }
+
+			return false;
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -125,6 +150,22 @@
 		/// </summary>
 		public IList<PELVOTO.Entity.Pub_AuditMemo> GetList()
 		{
+			return ReadList(null);
+		}
+
+		/// <summary>
+		/// 获得指定操作员的数据列表
+		/// </summary>
+		public IList<PELVOTO.Entity.Pub_AuditMemo> GetListByOperId(int OperId)
+		{
+			return ReadList(OperId);
+		}
+
+		/// <summary>
+		/// 读取数据列表,OperId为null时返回全部记录
+		/// </summary>
+		private IList<PELVOTO.Entity.Pub_AuditMemo> ReadList(int? OperId)
+		{
 			SqlParameter[] parameters ={};
 
       IList<PELVOTO.Entity.Pub_AuditMemo> m_entitys = new List<PELVOTO.Entity.Pub_AuditMemo>();
@@ -133,7 +174,13 @@
       {
         while (dr.Read())
         {
-          m_entitys.Add(new PELVOTO.Entity.Pub_AuditMemo(dr));
+          PELVOTO.Entity.Pub_AuditMemo m_entity = new PELVOTO.Entity.Pub_AuditMemo(dr);
+
+          // Without an operator id every row is kept. With one, only that operator's rows are.
+          if (OperId == null || m_entity.OperId == OperId)
+          {
+            m_entitys.Add(m_entity);
+          }
         }
       }
 
@@ -141,6 +188,17 @@
 		}
 
 
+
+		/// <summary>
+		/// 分页获得指定操作员的数据列表,RecordCount返回该操作员的记录总数
+		/// </summary>
+		public IList<PELVOTO.Entity.Pub_AuditMemo> GetListByOperId(int OperId, int PageSize, int PageIndex, string OrderBy, ref int RecordCount)
+		{
+			// The condition carries its own where keyword, as the paged GetList expects.
+			string Where = " where OperId=" + OperId.ToString() + " ";
+
+			return GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
+		}
 
 		/// <summary>
 		/// 分页实现方法,输入参数为页大小，页索引，返回数据表和记录总数
@@ -158,7 +216,8 @@
           new SqlParameter("@TableID",SqlDbType.VarChar,8000)};
 
 			// An empty or blank condition becomes an always-true clause that carries its own where
-			// keyword, so a caller's condition is expected in the same form.
+			// keyword, so a caller's condition is expected in the same form. The paged
+			// GetListByOperId relies on this form as well.
 			if (string.IsNullOrWhiteSpace(Where)) { Where = " where 2>1 "; }
 
 			parameters[0].Value = PageSize;
